Any item can be run down to nothing today. The items descriptor can cap an item with `max`, but it cannot say that the hero must hold on to some of it, so a key item can be spent or sold to the last piece like anything else. Let an item node carry an optional `min`, the amount that ordinary quantity changes leave with the hero. It must never hand out items he does not own. Shops and menus need to know how many can really go, and the story needs a deliberate way to take everything. Items without `min` behave as before.

ChangeQuantity has an upper bound that each item can set and a lower bound that is the same for all of them. The upper one is MaxQuantity, read from the `max` attribute with -1 meaning no limit. The lower one is a literal zero: if the result is negative it becomes 0, and that is the only protection there is. Nothing in the descriptor lets an author say that an item should stay with the hero.

Running out matters more than the number alone suggests. The inventory record code checks for a quantity of zero or less, most likely to leave such items out of the save, so an item that drops to 0 probably loses its saved extra values too. For a consumable that is fine. For something the game relies on later, one careless sale is enough to lose it.

The natural counterpart to `max` is a `min` attribute read beside it, with a MinQuantity property next to MaxQuantity. A boolean "cannot be lost" flag would be the smaller option, but it would only cover keeping a single piece or keeping everything, and the class already thinks in quantities. The default is 0, which gives exactly the present floor, so descriptors that say nothing about a minimum are unaffected. What I still have to check is that no item subclass already reads an attribute called `min` with another meaning.

The floor cannot simply be MinQuantity. If ChangeQuantity raised every result to it, an item with a minimum of 3 that the hero does not own would jump from 0 to 3 on a call with -1, and a removal would become a gift. So the effective floor is the smaller of what he owns and the minimum. Someone who owns fewer than the minimum keeps what he has, and adding still works normally from there.

Two more bounds belong in the same calculation. A descriptor might give a minimum above its maximum, and since the floor is applied after the cap, the floor would then win and push the quantity over MaxQuantity. I cap the kept amount by MaxQuantity when that is not negative. The kept amount is also never below zero, which covers a negative `min` and the case where Quantity itself has been set negative. I prefer doing this where the value is used rather than correcting it on import, because both properties have public setters and can change later.

Some values make the difference concrete. With 5 owned, no maximum and a change of -10, the present code computes -5 and stores 0. With a minimum of 2 the kept amount is 2, so the result is 2. With 1 owned and a change of -1, the present result is 0; with a minimum of 1 it stays 1. With 2 owned and a minimum of 3, a change of -1 leaves 2, while a change of +4 gives 6. With the minimum left at 0, the first two cases still end at 0.

Callers need to see this limit before they act. ChangeQuantity returns the new quantity, so a shop could compare before and after, but by then it may have paid out for something that did not leave the inventory. SpendableQuantity answers the question up front: the owned quantity less the kept part, never negative. In the example with 5 owned and a minimum of 2 it is 3. The kept part itself stays private, since it is only a step in both calculations.

There must also be a way past the minimum, because a story can legitimately take a key item back. Reinit is too blunt for that, as it returns the item to a new game and drops its saved state. RemoveAll sets the quantity to 0 whatever the minimum says, leaves the rest of the item alone and returns how many were there. Reinit still ends with the item not owned, and I say so in its comment, since a reader who knows about MinQuantity could expect otherwise.

One consequence deserves attention from whoever writes descriptors. Food calls ChangeQuantity(-1), probably when it is eaten, so food with a minimum of 1 would stay at 1 and could likely be eaten again and again. That follows from asking for a minimum on a consumable, and I do not special-case it here; a menu can consult SpendableQuantity if it should refuse.

Tests should pin the default first: without `min`, 5 with -10 gives 0. Then come the floor at 2, the hero who owns 0 or 2 against a minimum of 3, a minimum of 8 with a maximum of 5, where the quantity must not exceed 5, and a negative minimum acting like 0. SpendableQuantity should be checked alongside each. Finally, RemoveAll on an item held at its minimum should return the old quantity and leave 0.

@@ -30,6 +30,34 @@
         public int MaxQuantity { get; set; } = -1;
 
         /// <summary>
+        /// The least that ChangeQuantity leaves the hero of this item; 0 for no minimum. A hero
+        /// who owns less keeps what he has, he is not given the rest.
+        /// </summary>
+        public int MinQuantity { get; set; }
+
+        /// <summary>
+        /// The part of the quantity that ChangeQuantity does not take away: MinQuantity, but no
+        /// more than the hero owns or the inventory holds.
+        /// </summary>
+        private int KeptQuantity
+        {
+            get
+            {
+                int kept = System.Math.Min(Quantity, MinQuantity);
+                if (MaxQuantity >= 0 && kept > MaxQuantity)
+                {
+                    kept = MaxQuantity;
+                }
+                return System.Math.Max(kept, 0);
+            }
+        }
+
+        /// <summary>
+        /// How many the hero can spend, sell or drop: the quantity without the part he keeps.
+        /// </summary>
+        public int SpendableQuantity => System.Math.Max(Quantity - KeptQuantity, 0);
+
+        /// <summary>
         /// Familiar items are the ones HasAllFamiliarItems looks for.
         /// </summary>
         public bool Familiar { get; set; }
@@ -59,11 +87,12 @@
             }
             Texture = node.GetAttribute("texture", Name);
             MaxQuantity = node.GetIntAttribute("max", -1);
+            MinQuantity = node.GetIntAttribute("min", 0);
             Familiar = node.GetBoolAttribute("familiar", false);
         }
 
         /// <summary>
-        /// Back to the state of a new game: not owned, no saved state.
+        /// Back to the state of a new game: not owned (whatever MinQuantity is), no saved state.
         /// </summary>
         public virtual void Reinit()
         {
@@ -76,6 +105,8 @@
 
         /// <summary>
         /// Changes the quantity by delta, within 0 and MaxQuantity; returns the new quantity.
+        /// It takes no more than SpendableQuantity, so that the hero keeps MinQuantity of the
+        /// item; RemoveAll takes these too.
         /// </summary>
         public int ChangeQuantity(int delta)
         {
@@ -84,9 +115,10 @@
             {
                 quantity = MaxQuantity;
             }
-            if (quantity < 0)
+            int kept = KeptQuantity;
+            if (quantity < kept)
             {
-                quantity = 0;
+                quantity = kept;
             }
             if (Quantity == 0 && quantity > 0 && FirstInstanceTime == 0)
             {
@@ -96,6 +128,17 @@
             return quantity;
         }
 
+        /// <summary>
+        /// Takes all of the item from the hero, including what MinQuantity would leave him;
+        /// returns how many he had. The saved state stays.
+        /// </summary>
+        public int RemoveAll()
+        {
+            int removed = Quantity;
+            Quantity = 0;
+            return removed;
+        }
+
         public override string ToString()
         {
             return $"{Name} x{Quantity}";
